Changing one value of an expense template is easy to get wrong: an update sends every editable field, so anything not loaded first overwrites stored data with blanks and zeros. Let callers get a complete template, ready to edit, from its expense id alone. They should be able to tell when no such template exists, and a later update should be recorded under the current user.

Update sends every editable field, keyed by SlipID and ExpenseID, and fields nobody loaded go out as constructor defaults. The safe route today is to create an instance, set ExpenseID on it, call FindByExpenseID, check that the DataSet has a row, and hand that row to Row2Doc. Nothing ties those steps together, and skipping the last one raises no error. The row simply gets overwritten with empty strings and zeros.

Take a template with ExpenseID 57, Office "Power Co" and Amount 45, where someone wants the amount to be 50. Today, setting ExpenseID to 57 and Amount to 50 on a new instance and calling Update sends an empty Office and a SlipID of 0. With LoadByExpenseID(57) the caller gets an instance already holding "Power Co" and 45, changes Amount to 50, and Update sends the office back unchanged. For an id with no row, the present lookup returns an empty DataSet that the caller has to inspect; the new method returns null.

I make this a static method that builds its own instance, not one that fills the current object. Row2Doc leaves a field alone when its column is missing or null, so loading a second template into a used object could carry over, say, the first one's bank number, and Update would then store it. A fresh instance can only fall back to the defaults. Changing FindByExpenseID itself is not an option, because callers probably bind its DataSet directly, so it keeps its signature and result and the new method goes through it. That also means no new stored procedure is needed.

One detail needs care. Row2Doc also copies UpUserID from the row, so a loaded object would name whoever changed the template last, and Update would record that person again. I set UpUserID back to ClientUserDoc.UserID after the row is read, which is what the constructor gives a new object. The cost is that the stored last updater can't be read from the returned instance, so the summary says so; FindByExpenseID still delivers it. CrUserID keeps whatever the row supplies. The comments on Update and FindByExpenseID should point to the new route, and the overview at the top needs a mention, since it says the other finders return a raw DataSet.

A test should create a template, load it by the returned id, change only Amount, call Update, load it again, and check that Office, GroupName and Comment survive while Amount is new. It should also check that an unknown id gives null and that UpUserID is the current user even when another user saved the row. SlipID deserves its own assertion: Update uses it as a key, and I still have to check that the lookup procedure returns that column. If it does not, SlipID stays 0 and Update would probably miss the row.

@@ -4,7 +4,8 @@
  * parameters added to the inherited Command, one execute call, and then CloseDB in a finally
  * block. Create and Update read the instance fields as input. FindByOffice, ToExpense,
  * ToExpenseComment and UpdateRowIndex write the first returned row back into those fields through
- * Row2Doc. The other finders return a raw DataSet, and the UpdateBy methods change many slips at
+ * Row2Doc. LoadByExpenseID returns a new instance filled from one row. The other finders return a
+ * raw DataSet, and the UpdateBy methods change many slips at
  * once from a single id string.
  */
 using System;
@@ -197,8 +198,8 @@
 
         /// <summary>
         /// Sends every editable field keyed by SlipID and ExpenseID. Fields that were never loaded
-        /// or set go out as their constructor defaults, such as empty strings and 0, so load the
-        /// row with Row2Doc before editing a subset.
+        /// or set go out as their constructor defaults, such as empty strings and 0, so get the
+        /// instance from LoadByExpenseID, or load the row with Row2Doc, before editing a subset.
         /// </summary>
         public void Update()
         {
@@ -268,9 +269,32 @@
         }
 
         /// <summary>
+        /// Returns a new instance filled from the template with the given id, or null when there is
+        /// no such row. It is meant for editing a few fields and then calling Update, so UpUserID
+        /// holds the current user and not the one stored in the row.
+        /// </summary>
+        public static ExpenseTemplateDoc LoadByExpenseID(int expenseID)
+        {
+            // A fresh instance is used because Row2Doc skips null columns, which would leave
+            // values of an earlier row in a reused one.
+            ExpenseTemplateDoc doc = new ExpenseTemplateDoc();
+            doc.ExpenseID = expenseID;
+
+            DataSet ds = doc.FindByExpenseID();
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            doc.Row2Doc(ds.Tables[0].Rows[0]);
+            // Row2Doc copies the last updater from the row, but Update must send the current user.
+            doc.UpUserID = ClientUserDoc.UserID;
+
+            return doc;
+        }
+
+        /// <summary>
         /// Looks up by the ExpenseID field rather than a parameter, so set ExpenseID first. The
-        /// DataSet is returned without touching other fields; pass one of its rows to Row2Doc to
-        /// load it.
+        /// DataSet is returned without touching other fields; use LoadByExpenseID to get a filled
+        /// instance instead.
         /// </summary>
         public DataSet FindByExpenseID()
         {
